A task can be saved with a command, but nothing else can travel with that decision. To send the workflow a reason given at approval, someone has to write a subclass and keep the value as task state, so every later save repeats it. Callers should be able to supply extra named values along with the command for a single save, readable through GetTaskField like any other. Neither the values nor that command may carry over to later saves. Names that are empty, reserved, already suffixed or already sent by the task should be refused. Existing saves must behave as they do today.

Today Save(string command) stores its argument in _Command and calls base.Save(). During that save SetFields runs the base write, creates a new Hashtable, lets SetTaskFields fill it, and passes it to AlterTask with _Command. The table is local to SetFields, so whoever calls Save has no way to reach it. The command is the only thing a caller can attach to one particular save.

The one extension point is SetTaskFields, whose comment invites an override that adds more values. That suits values which belong to the task for its whole life. The trip approval task uses it this way: it sends ApprovalTaskStatus and Comments from its own fields and then calls the base method. It suits a remark tied to a single decision badly, because the remark has to become a field of a subclass and goes out again on every save until somebody clears it.

I want a caller to hand over such values together with the command. The natural shape is a second Save that takes the command and an IDictionary. A Hashtable fits that parameter, and so does a generic dictionary keyed by string, and enumerating either through IDictionary yields DictionaryEntry items. The file already imports System.Collections, so no new using line is needed.

Calling the static AlterTask directly with a hand-built table is the alternative the class already offers. It bypasses the object's own save, though: the base write does not run and SetTaskFields does not contribute, so the caller has to rebuild everything the typed task normally sends. Adding a parameter to SetTaskFields is worse, because existing overrides would stop compiling. Keeping the extra values in a private field while the save runs leaves both signatures alone.

That field is _SaveValues. The new Save sets it inside a try block and puts it back to null in the finally block, so a failed save does not leave values behind for the next one. The class is Serializable, and a value that only matters while a save is running has no place in serialized state, so I mark the field NonSerialized. The serialized form of the task therefore gains no member.

The command needs a decision too. Save(string) leaves _Command set, so a plain Save() after Save("Approve") sends Approve again. I keep that as it is, since a subclass may depend on the protected field. For the new form it would be odd to repeat the decision without the reason that came with it, so the finally block also restores whatever _Command held before. The doc comment says that the command is not kept either.

Take a save with the command "Approve" and a reason of "Within budget". With the present Save the table holds the task's own values and Command_ForHash set to "Approve", and the reason has nowhere to go. With the new form, under the name Reason, the table also holds Reason and Reason_ForHash, both set to "Within budget". GetTaskField("Reason", ht) on that table returns the text. If _Command was empty beforehand it is empty again afterwards, and a following plain Save() sends neither Approve nor the reason.

Both keys matter because GetTaskField looks only at the suffixed one. I therefore add each extra value through SetTaskField rather than writing to the table directly. This also means a caller must not supply the suffix: Reason_ForHash would be stored under that name and again as Reason_ForHash_ForHash, and a lookup of Reason_ForHash would succeed while the sender probably believes Reason_ForHash is the finished key. I refuse such names with an ArgumentException that tells the caller to drop the suffix.

Command is refused as a name as well. AlterTask writes Command_ForHash itself after the table is filled, so a value called Command would have its suffixed copy overwritten while its plain copy survives, and the two keys would disagree. Empty names and keys that are not strings are refused for the simpler reason that they cannot name a field. These checks run while the dictionary is copied, before _SaveValues is set and before base.Save(), so a badly named value stops the call before anything is written.

The harder case is a name the task already sends. Letting the extra value win looks convenient, but the object's property would still hold the old value, and the next save would send that old value and undo the override without any sign. On the trip approval task, passing Comments this way is exactly that trap. I refuse it, so such a value goes through the property that owns it.

That check can only be made once SetTaskFields has filled the table, because only then is it known what a given subclass sends. It therefore runs after base.SetFields but before AlterTask, so neither the command nor the table goes out. Whether the base write has already stored anything by then still has to be checked; if it has, only the task's own property values are involved. Filling the table earlier would change the order in which overrides run, which I do not want for existing saves.

The check compares against what is in the table for this save, and by exact name. If a task leaves out a value that happens to be unset, that name is free for this save, which is harmless because the task is not sending a competing value. A name that differs only in case counts as a different key, as it does everywhere else in the table. A null dictionary simply adds nothing, which spares a page with optional input a special branch.

The suffix is currently spelled out in SetTaskField, twice in GetTaskField and once inside the command key. The new name check has to agree with all of them, so I put the suffix and the command name into private constants and use them in those places. The resulting keys are character for character the same, so workflows that read Command_ForHash or any suffixed field see no difference.

A test should save with a command and one extra value and look at the table passed on: both keys are present and the command is set. A plain save afterwards must contain neither, and the same must hold after a save that throws. Further cases should cover an empty name, Command in another casing, a suffixed name, and a clash with Status, where the workflow update must not be called. Save(string) followed by Save() should still repeat its command, so that the existing behaviour is pinned down too.

@@ -3,6 +3,7 @@
  * runs the base field writes first. It then fills a hashtable with the task values and a command,
  * and passes that table to SPWorkflowTask.AlterTask. Each value is stored under its field name and
  * again under the name with "_ForHash" appended, and GetTaskField reads only the suffixed copy.
+ * A caller can hand extra values to a single save; they join the table for that save only.
  * Loading adds the workflow name and instance ID to the base properties.
  */
 using System;
@@ -24,6 +25,15 @@
     private string _WorkflowName = string.Empty;
     private Guid _WorkflowInstanceID = Guid.Empty;
 
+    // Each value is stored a second time under its field name plus this suffix.
+    private const string HashSuffix = "_ForHash";
+    private const string CommandField = "Command";
+
+    // Extra values for the save that is running, and null at any other time. They are no part of
+    // the task's state, so they are not serialized with it.
+    [NonSerialized]
+    private Hashtable _SaveValues;
+
     public string WorkflowName
     {
       get
@@ -55,7 +65,7 @@
     public static void SetTaskField(string fieldName, object value, Hashtable ht)
     {
       ht[fieldName] = value;
-      ht[fieldName + "_ForHash"] = value;
+      ht[fieldName + HashSuffix] = value;
     }
 
     /// <summary>
@@ -65,9 +75,9 @@
     {
       try
       {
-        if (ht.ContainsKey(fieldName + "_ForHash"))
+        if (ht.ContainsKey(fieldName + HashSuffix))
         {
-          return ht[fieldName + "_ForHash"];
+          return ht[fieldName + HashSuffix];
         }
         else
           return null;
@@ -83,7 +93,7 @@
       try
       {
         // The command is added under the suffixed key only, next to the field values.
-        ht["Command_ForHash"] = command;
+        ht[CommandField + HashSuffix] = command;
 
         // The true argument makes the task update synchronous.
         SPWorkflowTask.AlterTask(taskListItem, ht, true);
@@ -108,6 +118,62 @@
       base.Save();
     }
 
+    /// <summary>
+    /// Saves with a command and extra values that belong to this save alone, such as the reason
+    /// given with a decision. GetTaskField finds them like the task's own values. Neither the
+    /// values nor the command are kept for a later save. A null dictionary adds nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is empty, is "Command", ends with "_ForHash", or is one that the task itself sends
+    /// in this save.
+    /// </exception>
+    public void Save(string command, IDictionary values)
+    {
+      Hashtable saveValues = CopySaveValues(values);
+      string previousCommand = _Command;
+
+      try
+      {
+        _SaveValues = saveValues;
+        Save(command);
+      }
+      finally
+      {
+        _SaveValues = null;
+        _Command = previousCommand;
+      }
+    }
+
+    /// <summary>
+    /// Checks the names before anything is written. SetTaskField adds the suffix and AlterTask adds
+    /// the command, so a caller may supply neither.
+    /// </summary>
+    private static Hashtable CopySaveValues(IDictionary values)
+    {
+      Hashtable copy = new Hashtable();
+
+      if (values == null)
+        return copy;
+
+      foreach (DictionaryEntry entry in values)
+      {
+        string fieldName = entry.Key as string;
+
+        if (string.IsNullOrEmpty(fieldName))
+          throw new ArgumentException("Each value needs a field name.", "values");
+
+        if (string.Equals(fieldName, CommandField, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("Pass the command as the command argument, not as a value.", "values");
+
+        if (fieldName.EndsWith(HashSuffix, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("Pass '" + fieldName + "' without the " + HashSuffix + " suffix.", "values");
+
+        copy[fieldName] = entry.Value;
+      }
+
+      return copy;
+    }
+
     protected override void SetProperties(SPListItem listItem)
     {
       _WorkflowName = SPaFieldConverter.GetStringField(listItem, "WorkflowName");
@@ -118,7 +184,7 @@
 
     /// <summary>
     /// The base write comes first. The workflow task update then writes Priority, Status and the
-    /// other task values with the command.
+    /// other task values with the command, along with any extra values given for this save.
     /// </summary>
     protected override void SetFields(SPListItem listItem)
     {
@@ -126,7 +192,28 @@
 
       Hashtable ht = new Hashtable();
       SetTaskFields(ht);
+      AddSaveValues(ht);
       AlterTask(listItem, ht, _Command, false);
+    }
+
+    /// <summary>
+    /// Runs after SetTaskFields, when the names that the task sends itself are known. Such a name is
+    /// refused, because the next save would put the task's own value back.
+    /// </summary>
+    private void AddSaveValues(Hashtable ht)
+    {
+      if (_SaveValues == null)
+        return;
+
+      foreach (DictionaryEntry entry in _SaveValues)
+      {
+        string fieldName = (string)entry.Key;
+
+        if (ht.ContainsKey(fieldName))
+          throw new ArgumentException("The task already sends '" + fieldName + "'. Set it on the task instead.");
+
+        SetTaskField(fieldName, entry.Value, ht);
+      }
     }
 
     /// <summary>
